The chat module leaves no trace of what it does. When a saved session fails to open at startup, the account error is swallowed. When answering or declining an incoming call fails, nobody learns of it, and an answered call whose invitation is missing from the history simply does nothing. A message that produces no notification gives no clue why. Write diagnostic output for service start and stop, saved session failures, call handling and the notification decision, with durations and reasons. Keep message texts, titles and e-mail addresses out of what the module writes itself. Behaviour must otherwise stay as it is.

The module makes a number of decisions that end in silence. `StartStoredSessionAsync` refreshes the account and starts the chat service, but an `AccountException` lands in an empty catch, and a refresh that returns no account just falls through. In both cases the visible result is the same: no badge, no notifications, no incoming calls, and nothing that says which of the two happened.

The call window has the same problem in a sharper form. `JoinMeetingAsync` and `DeclineCallAsync` are both assigned to a discard, so an exception in either ends up in a task that nobody awaits. On answer there is a further gap: the call state is set to "cevaplandi" first, and only then is the invitation looked up with `service.History.Message(id)`. If that lookup finds nothing, the call counts as answered, no meeting opens, and no branch handles it.

In `OnIncoming` a message can disappear at three points: it belongs to a service that is no longer current, its conversation is muted without a mention, or the window is active with the chat view visible and its panel present. All three are bare returns. The last one deserves particular attention, because the condition does not check which conversation is open; a message from another conversation is suppressed as well. I don't change that rule here, but the output should word it as the chat view being open and in front, not as that conversation being open.

For the output I use `System.Diagnostics.Trace`. It comes with the platform, has separate information, warning and error levels, and lets the application attach a listener without this class knowing about it. Adding a logger parameter to the constructor would be the alternative, but the module is created with `new Modules.Chat.ChatModule()` in the module catalogue, and that call has to keep compiling. The calls depend on the TRACE symbol, which default project settings define for both debug and release; whether this project overrides that is worth a check.

Starting, stopping, joining and declining all need the same thing: run an asynchronous operation, measure it, record the outcome. One private helper, `TraceAsync`, does that instead of four copies of a try block. It takes a `Func<Task>`, and the callers pass an async lambda that awaits the operation, so it makes no difference whether the method returns a plain task, one with a result, or another awaitable. The alternative of passing the task itself would tie the helper to one return type, and the timer would start after the operation had already begun.

The helper rethrows with `throw;`. For `StartAsync` and `DisposeAsync` this matters directly, because whoever awaits them has to keep receiving the same exception. For the two discarded call operations, swallowing the error would be tempting, but then a process-wide handler for unobserved task exceptions, if there is one, would stop seeing it. One small shift remains: an exception thrown synchronously, before a task exists, would now land in the discarded task and not in the button callback. With methods named this way that is probably theoretical, and the error is recorded either way.

In the stored session path I keep the two kinds of failure apart. An `AccountException` is still absorbed, now with a warning carrying its message. Anything else is recorded in full and passed on, just as it escapes today. If `StartAsync` itself fails, there are two entries: one from the helper with the duration, and one saying that it happened while opening the saved session. I accept this, because the second line separates a failure at program start from one after a manual sign-in.

Two examples show the difference. A message with id 42 in a muted conversation, without a mention and without a meeting link, makes `silent` true. Today the method returns and leaves nothing behind; afterwards it also returns without a notification, but writes "Sohbet: İleti 42 için bildirim yok: sohbet sessizde". If invitation 57 is answered and missing from the history, today only the state changes. Afterwards the state changes in the same way and a warning says that invitation 57 was not found and the meeting could not be joined.

Chat is private, so the texts I write contain only account and message ids, durations and reasons. `message.Text`, `message.Title` and `me.Email` stay out, and a comment beside the logging methods records that rule for later additions. Exception texts are the exception to this: they come from elsewhere and may quote a server response. Whether account errors ever contain an address still has to be checked, but without the exception text the entries would be of little use.

For the ring I move the existing expression into a local variable so that the window and the log line use the same value. The reason follows from it: if it doesn't ring, either the conversation is muted or notifications are muted overall. When both apply, the conversation is named, since that is tested first. When stopping, the completion line can be missing if the dispatcher shuts down before the continuation runs; a missing line at program exit therefore doesn't prove that disposal failed.

A test should attach a trace listener and pin down that an absorbed `AccountException` yields a warning, that a failing `StartAsync` yields an error and still reaches the caller as the same exception, and that an answered call without an invitation still sets "cevaplandi" and warns. For the notification decision, each early exit should write its own reason, and a message with a recognisable text and title should leave neither in the output. The exact wording need not be fixed beyond the id and the reason.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
 using Zenmetix.App.Core;
@@ -37,8 +38,17 @@
 
     private async Task StartStoredSessionAsync()
     {
-        try { if (await _client!.RefreshAsync() is { } me) await StartChatAsync(me); }
-        catch (AccountException) { }
+        try
+        {
+            if (await _client!.RefreshAsync() is { } me) await StartChatAsync(me);
+            else LogWarning("Kayıtlı oturum için hesap bilgisi dönmedi, servis başlatılmadı");
+        }
+        catch (AccountException ex) { LogWarning($"Kayıtlı oturum açılamadı: {ex.Message}"); }
+        catch (Exception ex)
+        {
+            LogError("Kayıtlı oturum açılırken beklenmeyen hata", ex);
+            throw;
+        }
     }
 
     public bool CanClose() => true;
@@ -54,7 +64,7 @@
         service.Changed += (_, _) => dispatcher.BeginInvoke(() => UpdateBadge(service));
         service.IncomingMessage += message => dispatcher.BeginInvoke(() => OnIncoming(service, message));
         MeetingClient.ChatEmail = me.Email;
-        await service.StartAsync();
+        await TraceAsync($"Hesap {me.Id} için servisi başlatma", async () => await service.StartAsync());
         UpdateBadge(service);
         return service;
     }
@@ -66,8 +76,29 @@
         _service = null;
         MeetingClient.ChatEmail = null;
         _host?.SetBadge(this, 0);
-        await service.DisposeAsync();
+        await TraceAsync($"Hesap {service.Me.Id} için servisi durdurma", async () => await service.DisposeAsync());
     }
+
+    /// <summary>
+    /// İşi çalıştırır; süresini ve başarısız olursa hatasını tanılama çıktısına yazar.
+    /// Hata çağırana aynen iletilir.
+    /// </summary>
+    private static async Task TraceAsync(string action, Func<Task> run)
+    {
+        var watch = Stopwatch.StartNew();
+        try { await run(); }
+        catch (Exception ex)
+        {
+            LogError($"{action}: {watch.ElapsedMilliseconds} ms sonra başarısız", ex);
+            throw;
+        }
+        LogInfo($"{action}: {watch.ElapsedMilliseconds} ms içinde tamamlandı");
+    }
+
+    // Bu satırlara ileti metni, başlık veya e-posta yazılmaz; hesap ve ileti kimliği yeterlidir.
+    private static void LogInfo(string text) => Trace.TraceInformation("Sohbet: " + text);
+    private static void LogWarning(string text) => Trace.TraceWarning("Sohbet: " + text);
+    private static void LogError(string text, Exception ex) => Trace.TraceError("Sohbet: " + text + Environment.NewLine + ex);
 
     private void UpdateBadge(ChatService service)
     {
@@ -77,7 +108,11 @@
 
     private void OnIncoming(ChatService service, IncomingChatMessage message)
     {
-        if (!ReferenceEquals(service, _service)) return;
+        if (!ReferenceEquals(service, _service))
+        {
+            LogInfo($"İleti {message.Id} atlandı: ait olduğu servis artık kullanılmıyor");
+            return;
+        }
         var host = _host!;
         var silent = service.IsMuted(message.Conversation) && !message.Mentioned;
 
@@ -86,20 +121,34 @@
         {
             var key = message.Conversation;
             var id = message.Id;
-            IncomingCallWindow.Show(message.Title, "Görüntülü arama", ring: !silent && !NotificationSettings.Muted, ChatService.RingTime,
+            var ring = !silent && !NotificationSettings.Muted;
+            var bell = ring ? "zil açık" : silent ? "zil kapalı, sohbet sessizde" : "zil kapalı, bildirimler sessizde";
+            LogInfo($"Gelen arama {id} gösteriliyor: {bell}");
+            IncomingCallWindow.Show(message.Title, "Görüntülü arama", ring: ring, ChatService.RingTime,
                 onAnswer: () =>
                 {
                     service.SetCallState(key, id, "cevaplandi");
-                    if (service.History.Message(id) is { } invite) _ = service.JoinMeetingAsync(invite, url);
+                    if (service.History.Message(id) is { } invite)
+                        _ = TraceAsync($"Arama {id} için toplantıya katılma", async () => await service.JoinMeetingAsync(invite, url));
+                    else LogWarning($"Arama {id} cevaplandı ama davet geçmişte bulunamadı, toplantıya katılınamadı");
                 },
-                onDecline: () => _ = service.DeclineCallAsync(key, id),
+                onDecline: () => _ = TraceAsync($"Arama {id} için reddetme", async () => await service.DeclineCallAsync(key, id)),
                 onMissed: () => service.SetCallState(key, id, "cevapsiz"));
             return;
         }
 
-        if (silent) return;
+        if (silent)
+        {
+            LogInfo($"İleti {message.Id} için bildirim yok: sohbet sessizde");
+            return;
+        }
         // Açık ve önde duran sohbet için bildirim gösterilmez.
-        if (host.Window.IsActive && _view!.IsVisible && _view.Panel is not null) return;
+        if (host.Window.IsActive && _view!.IsVisible && _view.Panel is not null)
+        {
+            LogInfo($"İleti {message.Id} için bildirim yok: sohbet görünümü açık ve önde");
+            return;
+        }
+        LogInfo($"İleti {message.Id} için bildirim isteniyor");
         MailToast.ShowMessage(message.Title, message.Text, "Sohbet · " + message.Time.LocalDateTime.ToString("HH:mm"), () =>
         {
             host.ShowModule(this);
